Only one small tutorial can be on screen at a time, and asking for a second one while the first is showing replaces it straight away. The first tutorial loses its started state, so validating it later does nothing and it is never recorded as done. Its hint is lost. This happens whenever two game events each trigger a tutorial close together.

A tutorial asked for while another is showing should wait its turn. It should appear once the current one is validated or dropped, keeping the pointer and title placement it was asked for with.

Today StartTutorial checks three things: the game is not multiplayer, the profile has not already done the tutorial, and Initialize loaded the id into m_tutorials. If all hold, it clears every m_started flag and sets the flag for the requested id. It then fills the panel from that id's title and description keys, shows the panel with the two title placement flags, and puts the pointer either at the requested coordinates or at -50, -50. Nothing looks at whether another tutorial was already running. The clearing loop exists precisely so that the new one wins.

The cost of that shows up in ValidateTutorial. It only acts when m_tutorials[excelId].m_started is true. Take StartTutorial("X", true, 100, 200) followed by StartTutorial("Y") before the player finishes X. The panel now shows Y's text, the pointer moves to -50, -50, and X's flag is false. A later ValidateTutorial("X") finds the flag false, so it hides nothing, adds nothing to TutorialsDone and sends no analytics event. X stays undone in the profile but never reappears during this game unless something calls StartTutorial for it again. The player has simply lost the hint.

I want requests to be served in order. When a different small tutorial is already on screen, the new request waits. When the running one is validated or dropped, the oldest waiting request is shown with exactly the arguments it came with. In the example, X stays on screen and Y waits. ValidateTutorial("X") then hides X, records it and logs it, and Y appears with its pointer at -50, -50 because it was asked for without a pointer.

The code points to two other ways of doing this, and I reject both. The first is to keep preemption and only push the displaced tutorial back to be resumed afterwards. That makes the most recent trigger win and puts the player's current task behind something that happened later, which reads badly on screen. The second is to ignore a request while another tutorial runs. That silently drops hints just as the current code does, only the other way round. A queue in request order is the only option that loses nothing and keeps the current hint stable.

A waiting request has to remember every argument of StartTutorial, not just the id. The pointer flag, both coordinates and the two title flags decide how the panel is shown. So I store a small per-request object next to TutorialInformations and keep the requests in a List rather than a Queue. A List lets me find, replace and remove entries by id, and the three cases below need that. The display half of StartTutorial moves into a private method taking such a request. Both StartTutorial and the dequeue path then show a tutorial through the same code, including the existing "Tuto coords" debug line.

To find the running tutorial I scan m_tutorials for the entry whose m_started is set. The invariant that at most one flag is set still holds, because the only place that sets a flag still clears all of them first. I keep that loop, and its comment about iterating while changing only the stored objects, inside the shared display method.

Repeated requests need a rule. If the id asked for is the one already running, StartTutorial behaves as today and re-shows it with the new arguments, so a caller that moves the pointer by restarting its tutorial keeps working. If the id is already waiting, the stored request is replaced in place. The newest arguments win, but the tutorial keeps its place in line instead of being queued twice and shown twice.

Validation and dropping of a waiting id need handling too, or the queue would hold stale entries. ValidateTutorial on a waiting id means the player did the action before the hint ever appeared. Showing it later would ask for something already done, so the id leaves the queue. It is not recorded as done, because the player never saw it, and the comment on that method has to say so now instead of claiming that any other id does nothing. DropTutorial on a waiting id also just takes it out of the queue. DropTutorial on the running id hides the panel as before and then moves on to the next waiting request. DropAllTutorials empties the queue before clearing flags, since dropping everything should not let a queued tutorial pop up a moment later. Its comment about touching the panel only when something was running stays true.

When the next waiting request comes up, I check TutorialsDone again and skip any id that the profile now contains. Requests are only queued after passing the done check, but ResetTutorials and ResetBigTutorial show that the done list changes during play, so the check is cheap insurance. I do not repeat the multiplayer check there. A request only gets queued when the game was not multiplayer, and the mode is probably fixed for the length of a game.

Initialize builds a new m_tutorials for the scenario. Requests left over from an earlier scenario could name ids that no longer exist and would then fail on the dictionary lookup. So Initialize also empties the waiting list. I give the list an initializer rather than leaving it null. The methods that touch it also touch m_tutorials, which already requires Initialize, so this adds no new ordering rule.

The public surface stays as it is: the StartTutorial signature with the mustBuRightTitle spelling, ExcelId, and every method name. The scene manager's call to Initialize and the way the component is created by AddComponent are untouched. The big tutorial path is deliberately left alone. It has its own panel and its own m_excelId tracking, and nothing here links it to the small queue. The header comment at the top needs rewording, because it describes the one-started-flag rule and should now also describe the waiting order.

On the panel, moving from a validated tutorial to the next one calls HideTutorialPanel and HideTutorialPointer and then, through the shared method, InitializeTutorialPanel, ShowTutorialPanel and ShowTutorialPointer. DropTutorial already pairs a hide of the pointer with a later ShowTutorialPointer, so ShowTutorialPointer probably makes the pointer visible again. That should be checked against the panel page, but the current code already relies on it.

A test should pin down several cases. Starting A and then B leaves A on screen with B waiting, and validating A records A and shows B with B's own pointer arguments. Starting A, B and C and then validating B leaves A on screen, records nothing for B, and shows C after A. Starting B twice while A runs queues it once with the second set of arguments. Dropping A shows B without recording A. DropAllTutorials with A running and B waiting hides the panel, and after that nothing appears when nothing else is called. Starting A twice in a row still re-shows A directly rather than queueing it.

@@ -3,9 +3,10 @@
  * shows and hides them through the tutorial panel page, and records finished ids in the current
  * profile so they are not shown again. Initialize must run first: it reads the scenario's tutorial
  * ids from its parameters and builds the table that StartTutorial, ValidateTutorial and the drop
- * methods consult. Small tutorials carry a started flag, and StartTutorial keeps at most one set;
- * the big tutorial is tracked instead by the id held in m_excelId between StartBigTutorial and
- * ValidateBigTutorial. Multiplayer games show neither kind.
+ * methods consult. Small tutorials carry a started flag and at most one is set at a time; a small
+ * tutorial asked for while another is on screen waits in request order and is shown once the
+ * running one is validated or dropped. The big tutorial is tracked instead by the id held in
+ * m_excelId between StartBigTutorial and ValidateBigTutorial. Multiplayer games show neither kind.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     private Dictionary<string, TutorialInformations> m_tutorials = null;
     /// <summary>
+    /// Small tutorials asked for while another one was on screen, oldest first. The first one is
+    /// shown when the running tutorial is validated or dropped.
+    /// </summary>
+    private List<TutorialRequest> m_pendingTutorials = new List<TutorialRequest>();
+    /// <summary>
     /// Id of the big tutorial last started, cleared by ValidateBigTutorial.
     /// </summary>
     private string m_excelId = string.Empty;
@@ -33,6 +39,7 @@
     public void Initialize()
     {
         m_tutorials = new Dictionary<string, TutorialInformations>();
+        m_pendingTutorials.Clear();
 
         ScenarioLogic scenarioLogic = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic();       
         List<string> tuto = GetTutoIdFromScenario(scenarioLogic.ScenarioDatas.ExcelId);
@@ -99,27 +106,93 @@
         // that Initialize did not load.
         if (!PersistantSceneObjectHandler.Instance.MultiplayerGame && !WBProfileManager.Instance.CurrentProfile.TutorialsDone.Contains(excelId) && m_tutorials.ContainsKey(excelId))
         {
-            // Clears every started flag first so only this tutorial is running; the loop only
-            // changes fields of the stored objects, not the dictionary itself, so iterating while
-            // doing so is allowed.
-            foreach (KeyValuePair<string, TutorialInformations> tuto in m_tutorials)
-            {
-                m_tutorials[tuto.Key].m_started = false;
-            }
-            m_tutorials[excelId].m_started = true;
-
-            IngameTutorials panelTuto = (IngameTutorials)GUIManager.Instance.GetPage(UniSWFPageId.IngameTutorialPanel);
-            panelTuto.InitializeTutorialPanel(m_tutorials[excelId].m_title, m_tutorials[excelId].m_description);
-            panelTuto.ShowTutorialPanel(mustBeUpTitle, mustBuRightTitle);
-
-            if (pointer)
-            {
-                panelTuto.ShowTutorialPointer(pointerX, pointerY);
-                WBDebug.Log("Tuto coords, x = " + pointerX + ", y = " + pointerY);
-            }
-            else
-            {
-                panelTuto.ShowTutorialPointer(-50, -50);
+            TutorialRequest request = new TutorialRequest
+            {
+                m_excelId = excelId,
+                m_pointer = pointer,
+                m_pointerX = pointerX,
+                m_pointerY = pointerY,
+                m_mustBeUpTitle = mustBeUpTitle,
+                m_mustBeRightTitle = mustBuRightTitle
+            };
+
+            // While another tutorial is on screen the request waits its turn; asking again for a
+            // tutorial that already waits only refreshes its settings and keeps its place.
+            string runningId = GetStartedTutorialId();
+            if (runningId != null && runningId != excelId)
+            {
+                int pendingIndex = m_pendingTutorials.FindIndex(r => r.m_excelId == excelId);
+                if (pendingIndex >= 0)
+                {
+                    m_pendingTutorials[pendingIndex] = request;
+                }
+                else
+                {
+                    m_pendingTutorials.Add(request);
+                }
+                return;
+            }
+
+            ShowTutorial(request);
+        }
+    }
+
+    /// <summary>
+    /// Id of the small tutorial currently on screen, or null when none is running.
+    /// </summary>
+    private string GetStartedTutorialId()
+    {
+        foreach (KeyValuePair<string, TutorialInformations> tuto in m_tutorials)
+        {
+            if (tuto.Value.m_started)
+            {
+                return tuto.Key;
+            }
+        }
+        return null;
+    }
+
+    private void ShowTutorial(TutorialRequest request)
+    {
+        // Clears every started flag first so only this tutorial is running; the loop only
+        // changes fields of the stored objects, not the dictionary itself, so iterating while
+        // doing so is allowed.
+        foreach (KeyValuePair<string, TutorialInformations> tuto in m_tutorials)
+        {
+            m_tutorials[tuto.Key].m_started = false;
+        }
+        m_tutorials[request.m_excelId].m_started = true;
+
+        IngameTutorials panelTuto = (IngameTutorials)GUIManager.Instance.GetPage(UniSWFPageId.IngameTutorialPanel);
+        panelTuto.InitializeTutorialPanel(m_tutorials[request.m_excelId].m_title, m_tutorials[request.m_excelId].m_description);
+        panelTuto.ShowTutorialPanel(request.m_mustBeUpTitle, request.m_mustBeRightTitle);
+
+        if (request.m_pointer)
+        {
+            panelTuto.ShowTutorialPointer(request.m_pointerX, request.m_pointerY);
+            WBDebug.Log("Tuto coords, x = " + request.m_pointerX + ", y = " + request.m_pointerY);
+        }
+        else
+        {
+            panelTuto.ShowTutorialPointer(-50, -50);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting tutorial, skipping any that the profile has recorded as done since
+    /// it was asked for.
+    /// </summary>
+    private void ShowNextPendingTutorial()
+    {
+        while (m_pendingTutorials.Count > 0)
+        {
+            TutorialRequest request = m_pendingTutorials[0];
+            m_pendingTutorials.RemoveAt(0);
+
+            if (!WBProfileManager.Instance.CurrentProfile.TutorialsDone.Contains(request.m_excelId))
+            {
+                ShowTutorial(request);
+                return;
             }
         }
     }
@@ -193,8 +266,9 @@
 
     public void ValidateTutorial(string excelId)
     {
-        // Only a tutorial that StartTutorial actually started is hidden and recorded as done;
-        // validating any other id does nothing.
+        // Only a tutorial that StartTutorial actually started is hidden and recorded as done, and
+        // the next waiting one is then shown; validating a waiting id only takes it out of the
+        // queue, and any other id does nothing.
         if (m_tutorials.ContainsKey(excelId) && m_tutorials[excelId].m_started)
         {
             IngameTutorials panelTuto = (IngameTutorials)GUIManager.Instance.GetPage(UniSWFPageId.IngameTutorialPanel);
@@ -213,12 +287,20 @@
                 };
                 WBFlurryManager.Instance.LogEvent("Tutorial", false, option);
             }
+
+            ShowNextPendingTutorial();
+        }
+        else
+        {
+            // A waiting tutorial validated before its turn is no longer needed: it leaves the queue
+            // but is not recorded as done, since the player never saw it.
+            m_pendingTutorials.RemoveAll(r => r.m_excelId == excelId);
         }
     }
 
     /// <summary>
     /// Stops the running tutorial without adding it to the done list, so StartTutorial can show it
-    /// again.
+    /// again, and shows the next waiting one. A waiting tutorial is only taken out of the queue.
     /// </summary>
     public void DropTutorial(string excelId)
     {
@@ -230,11 +312,20 @@
             panelTuto.HideTutorialPanel();
             panelTuto.HideTutorialPointer();
             panelTuto.ShowTutorialPointer(-50, -50);
+
+            ShowNextPendingTutorial();
+        }
+        else
+        {
+            m_pendingTutorials.RemoveAll(r => r.m_excelId == excelId);
         }
     }
 
     public void DropAllTutorials()
     {
+        // Waiting tutorials are dropped too, so none of them shows up afterwards.
+        m_pendingTutorials.Clear();
+
         bool found = false;
 
         foreach (KeyValuePair<string, TutorialInformations> tuto in m_tutorials)
@@ -279,3 +370,16 @@
         m_started = false;
     }
 }
+
+/// <summary>
+/// A small tutorial waiting to be shown, with the display arguments StartTutorial received for it.
+/// </summary>
+public class TutorialRequest
+{
+    public string m_excelId;
+    public bool m_pointer;
+    public float m_pointerX;
+    public float m_pointerY;
+    public bool m_mustBeUpTitle;
+    public bool m_mustBeRightTitle;
+}
